The jackpot result reel moves a set distance on every rendered frame, so its speed and the moment it stops depend on the device's frame rate. The slots fade on a clock, so on a slow device the won goods can settle only after the reel is no longer visible, and pressing skip leaves the reel scrolling. Make the reel cover the same strip in the same time everywhere, slow down, and rest on the won goods before the fade starts. Skipping should show the won goods in place immediately. A repeated show should open with its own goods. Keep the overall length of the show about the same.

The reel is the whole point of this dialog: it spins while the box opens and should come to rest with the won goods in a fixed slot. Today UpdateSlots subtracts _tweenObject.Value from _slotsPosition once per Update call, with no reference to elapsed time. Value is therefore a distance per frame rather than a speed, and everything that follows from it, including the moment the target lands, is counted in frames.

At the starting Value of 20, a device at 60 frames per second moves the strip 1200 units in a second, while one at 30 moves it 600. With a slot width of 138, a shift takes about seven frames in both cases, which is roughly 0.12 seconds on the first device and 0.23 on the second. The same show looks half as fast on the slower phone.

The ending makes this worse. The landing only begins after ProcessShow completes the sequence at about half a second. The next shift sets _targetCount to 0, and another eight shifts follow before it exceeds SlotRightCount and the animation stops. That is up to nine slot widths, or 1242 units, covered at whatever Value the sequence ends on. If the true argument in the Append call means a relative tween, as it probably does, that is 40 per frame, so around 30 frames: half a second at 60 frames per second, a full second at 30.

The fade knows nothing of this. It is started after a further 0.1 second wait, with a 0.2 second delay and a 0.3 second duration, so the slots start to vanish about 0.3 seconds after the sequence completes and are gone at about 0.6. At 60 frames per second the won goods settle in the middle of the fade, and at 30 they settle after the reel has become transparent. The reel also stops dead from full speed, because nothing in the landing slows it down.

The smallest repair would be to multiply the step by Time.deltaTime and a factor. That evens out the speed, but the stop would still be found by counting shifts after a tween happens to complete, its exact moment would still vary with where the strip stood at that point, and the halt would still be abrupt. Adding a second tween for the slowdown would leave two clocks and a counter to keep in step. I prefer to make the position a plain function of the time since the reel started, so the landing is known in advance.

For that I treat the reel as a strip of goods with fixed indices. After a given number of shifts, slot i shows strip index shift + i. If the reel always travels ReelShiftCount shifts and must rest with the won goods in TargetSlotIndex, the won goods belong at strip index 11 + 4 = 15, and every other index takes its goods from _items modulo its count. This replaces both _itemIndex and _targetCount. The window initially covers indices 0 to 10, so the won goods start out of sight and enter at slot 10 on the fifth shift.

The motion has two phases: 0.4 seconds at constant speed, then 0.3 seconds of even braking. The total distance is 11 × 138 = 1518, and braking from a speed to zero covers half of what cruising would, so the speed is 1518 / 0.55 = 2760 units a second, or twenty slots a second. That is 46 units a frame at 60 frames per second, close to the probable top step of today, so the spin should keep its feel.

Checking some values: at 0.25 seconds the distance is 690, exactly five slots, and the won goods enter on the right. At 0.4 seconds both formulas give 1104, eight slots, so there is no jump between the phases. At 0.55 seconds 0.15 remain, the braking term is 103.5, and the distance is 1414.5; that is shift 10 with an offset of -34.5, and the won goods stand in slot 5. At 0.7 seconds the shift is 11, the offset is zero and they stand in slot 4. A device at 30 frames per second passes through the same positions at the same times, only with fewer frames between them.

Landing at 0.7 seconds leaves about a tenth of a second of rest before the fade, which begins at 0.8 at the earliest. I keep the box effects and the fade where they are on the clock, since the sound and the box animation are probably timed against them. The 0.5 and 0.1 second waits were only separate so the sequence could be completed between them, so they become a single 0.6 second wait; that can shift the following effects by a frame or so at most. The dependency between landing and fade deserves a comment beside the fade, because either number could be changed without thinking of the other.

A skip at present only sets _isSkipRequested. The waits react to it, but the reel does not, so it keeps scrolling beneath whatever comes next. I want the click itself to land the reel rather than leave that to the next Update: the coroutine can resume later in the same frame and start whatever follows, and the reel should already be at rest by then. The click must do nothing to a reel that has not started or has already landed, so it checks the running flag first.

A repeated show has its own flaw. InitSlots fills the slots only when they are first created, and later goods arrive only when a slot width is passed, so a second show opens with the previous reel's goods, including the old prize, for several frames. Starting the reel now fills every slot at distance zero. Setting the remembered shift to -1 forces that first fill through the same path as every later one.

Slot creation can then leave the lazy check in the update. ProcessShow already relies on Awake having run, because it restarts a sequence built there, so building the slots in Awake needs no new ordering. They are kept inactive until the reel starts, so none is active without goods. Accessor has to be assigned by the time Awake runs, which is probably true of a serialized field but should be confirmed on the prefab. With the sequence gone, no HOTween type is named any more, and its using directive goes too. Callers that open the dialog with an Argument need no change.

A long frame still makes the reel jump, because it follows the clock. That is the right trade here: a jump lands in time for the fade, while a reel that refuses to skip ahead would recreate the present problem. If one frame carries the elapsed time past 0.7 seconds, the landing is applied directly instead of evaluating the braking formula beyond its range, where the distance would fall again. A frame that crosses several slots is fine as well, since the shift is computed from the distance rather than stepped by one.

Tests should pin down the distances at 0, 0.4 and 0.55 seconds, and that steps of 1/30 and 1/60 second end with the same goods in every slot and an offset of zero. They should also check that the won goods rest in slot 4, that a skip in mid-spin gives that same final state at once, that a skip after landing changes nothing, and that a second show with different goods starts with none of the first show's leftovers. On a device, it is worth looking at whether a tenth of a second of rest reads well before the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays the result animation after a jackpot box purchase. A horizontal reel of 11 slots scrolls
  * while the box opens, then stops with the won goods in a fixed slot, followed by fireworks and a
- * summary panel. OnShow pads and shuffles the reel goods and starts ProcessShow, which restarts
- * the tween driving the per-frame scroll step. Update moves the reel by that step and refills the
- * slots, shifted by one, each time a slot width is passed. A skip request cuts the timed waits
+ * summary panel. OnShow pads and shuffles the reel goods and starts ProcessShow, which starts the
+ * reel. The reel position depends only on the time since that start: it cruises, brakes and rests
+ * on the won goods after ReelSeconds at any frame rate. Update moves the reel and refills the slots
+ * each time a slot width is passed. A skip request lands the reel at once, cuts the timed waits
  * short and speeds up the remaining animations.
  */
 using System;
@@ -12,7 +13,6 @@
 using System.Linq;
 using Core.Utility;
 using GameCommon.Data;
-using Holoville.HOTween;
 using UnityEngine;
 
 public class JackpotResultDialog : UiDialog
@@ -27,10 +27,23 @@
 	private const float SlotSize = 138.0f;
 	private const int SlotCount = 11;
 	/// <summary>
-	/// After entering, the target takes this many reel shifts. It appears at index 10 and, after
-	/// seven shifts, rests at index 4, at x = -562 + 4 × 138 = -10.
-	/// </summary>
-	private const int SlotRightCount = 7;
+	/// The slot in which the won goods rest, at x = -562 + 4 × 138 = -10.
+	/// </summary>
+	private const int TargetSlotIndex = 4;
+	/// <summary>
+	/// Slot widths the reel travels in one show. The won goods sit at strip index 11 + 4 = 15, so
+	/// they start outside the 11 slots and enter at slot 10 on the fifth shift.
+	/// </summary>
+	private const int ReelShiftCount = 11;
+	private const float ReelDistance = ReelShiftCount * SlotSize;
+	private const float ReelCruiseSeconds = 0.4f;
+	private const float ReelBrakeSeconds = 0.3f;
+	private const float ReelSeconds = ReelCruiseSeconds + ReelBrakeSeconds;
+	/// <summary>
+	/// Cruising speed in units per second. Braking evenly to zero covers half the distance that
+	/// cruising for the same time would, hence the halved brake time.
+	/// </summary>
+	private const float ReelSpeed = ReelDistance / (ReelCruiseSeconds + ReelBrakeSeconds / 2f);
 
 	public JackpotResultDialogAccessor Accessor;
 	public GameObject[] FireworkEffects;
@@ -39,37 +52,20 @@
 
 	private List<JackpotResultDialogSlotTemplateAccessor> _slotItems;
 	private List<Goods> _items;
-	private int _itemIndex;
 	private Goods _targetGoods;
-	/// <summary>
-	/// Stays at -1 while the reel spins freely. It becomes 0 on the first slot shift after the
-	/// tween completes and then counts up; the target is drawn at slot Count minus this value.
-	/// </summary>
-	private int _targetCount;
-
-	/// <summary>
-	/// Value is the distance the reel moves left on each frame; the sequence built in Awake
-	/// animates it.
-	/// </summary>
-	private TweenObject<float> _tweenObject;
-	private Sequence _slotAnimationTweener;
-
-	private bool _isSlotAnimation;
-	private float _slotsPosition;
+
+	private bool _isReelRunning;
+	private float _reelElapsed;
+	/// <summary>
+	/// Whole slot widths passed so far; slot i shows strip index _reelShift + i. It is -1 before
+	/// the first fill of a show.
+	/// </summary>
+	private int _reelShift;
 	private bool _isSkipRequested;
 
 	public void Awake()
 	{
-		_tweenObject = new TweenObject<float>
-		{
-			Value = 20f
-		};
-
-		// AutoKill(false) keeps the sequence alive so ProcessShow can Restart it on every show.
-		_slotAnimationTweener = new Sequence(new SequenceParms()
-			.AutoKill(false)
-			.UpdateType(UpdateType.FixedUpdate));
-		_slotAnimationTweener.Append(TweenUtility.TweenTo(_tweenObject, "Value", 20f, 1f, true, 0f, 1, LoopType.Restart, true, EaseType.EaseOutCubic));
+		InitSlots();
 	}
 
 	public override void OnShow(object param)
@@ -108,14 +104,7 @@
 
 	private IEnumerator ProcessShow()
 	{
-		// Resets the reel state so a repeated show spins again. A timeScale of 2 lets the
-		// one-second tween fit the 0.5 s wait, and Complete then ends it, including after a skip.
-		_targetCount = -1;
-		_tweenObject.Value = 20f;
-
-		_slotAnimationTweener.timeScale = 2f;
-		_slotAnimationTweener.Restart();
-		_isSlotAnimation = true;
+		StartReel();
 
 		_isSkipRequested = false;
 
@@ -133,15 +122,14 @@
 		Accessor.DaeParkBox_take01.GetComponent<ParticleSystem>().Play();
 		AudioController.Play(JackpotStartSound);
 
-		yield return StartCoroutine(WaitForSecondsOrSkip(0.5f));
-
-		_slotAnimationTweener.Complete();
-		yield return StartCoroutine(WaitForSecondsOrSkip(0.1f));
+		yield return StartCoroutine(WaitForSecondsOrSkip(0.6f));
 
 		Accessor.DaeParkBox_take02.SetActive(true);
 		Accessor.DaeParkBox_take02.GetComponent<ParticleSystem>().Play();
 
 		// 0.2초 후에 0.3초에 걸쳐 슬롯들을 가림
+		// The fade begins 0.8 s into the show. ReelSeconds has to stay below that, so that the won
+		// goods are seen at rest first.
 		var tweener = TweenUtility.TweenTo(Accessor.Slots.GetComponent<UIPanel>(), "alpha", 0f, 0.3f, false, 0.2f);
 
 		yield return StartCoroutine(WaitForSecondsOrSkip(0.9f));
@@ -194,73 +182,96 @@
 
 	public void Update()
 	{
-		if (_isSlotAnimation)
-		{
-			UpdateSlots();
-		}
-	}
-
-	private void UpdateSlots()
-	{
-		if (_slotItems == null)
-		{
-			InitSlots();
-		}
-
-		// Once the reel has moved a full slot left, it jumps back one slot width and each slot
-		// takes the next index's goods, so the strip looks continuous. _itemIndex walks the window
-		// through _items modulo its count.
-		if (_slotsPosition <= -SlotSize)
-		{
-			_slotsPosition += SlotSize;
+		if (_isReelRunning)
+		{
+			UpdateReel();
+		}
+	}
+
+	private void StartReel()
+	{
+		_reelElapsed = 0f;
+		// No distance gives a shift of -1, so the first move always fills the slots with the goods
+		// of this show.
+		_reelShift = -1;
+		MoveReel(0f);
+
+		foreach (var slotItem in _slotItems)
+		{
+			slotItem.gameObject.SetActive(true);
+		}
+
+		_isReelRunning = true;
+	}
+
+	private void UpdateReel()
+	{
+		_reelElapsed += Time.deltaTime;
+
+		if (_reelElapsed >= ReelSeconds)
+		{
+			LandReel();
+		}
+		else
+		{
+			MoveReel(GetReelDistance(_reelElapsed));
+		}
+	}
+
+	private void LandReel()
+	{
+		// ReelDistance is a whole number of slots, so the slots line up with their laid-out x
+		// positions.
+		_isReelRunning = false;
+		MoveReel(ReelDistance);
+	}
+
+	/// <summary>
+	/// Distance travelled after the given time, which must lie between 0 and ReelSeconds.
+	/// </summary>
+	private static float GetReelDistance(float elapsed)
+	{
+		if (elapsed <= ReelCruiseSeconds)
+		{
+			return ReelSpeed * elapsed;
+		}
+
+		// Measured back from the landing: the distance left shrinks with the square of the time
+		// left.
+		var remaining = ReelSeconds - elapsed;
+		return ReelDistance - ReelSpeed * remaining * remaining / (2f * ReelBrakeSeconds);
+	}
+
+	private void MoveReel(float distance)
+	{
+		// The slots only ever move left by less than one slot width. Each full width is shown by
+		// handing every slot the goods further along the strip, so the strip looks continuous.
+		var shift = Mathf.FloorToInt(distance / SlotSize);
+		if (shift != _reelShift)
+		{
+			_reelShift = shift;
 
 			for (var i = 0; i < _slotItems.Count; i++)
 			{
-				if (_targetCount != -1 && i == (_slotItems.Count - _targetCount))
-				{
-					SetSlot(_slotItems[i], _targetGoods);
-				}
-				else
-				{
-					SetSlot(_slotItems[i], _items[(i + _itemIndex) % _items.Count]);
-				}
+				SetSlot(_slotItems[i], GetStripGoods(shift + i));
 			}
-
-			_itemIndex++;
-
-			if (_slotAnimationTweener.isComplete && _targetCount == -1)
-			{
-				_targetCount = 0;
-			}
-			else if (_targetCount != -1)
-			{
-				_targetCount++;
-
-				if (_targetCount > SlotRightCount)
-				{
-					_targetCount = -1;
-					_isSlotAnimation = false;
-				}
-			}
-		}
-
-		// After stopping, the position resets to 0 so the slots line up with their laid-out x
-		// positions.
-		if (_isSlotAnimation)
-		{
-			_slotsPosition -= _tweenObject.Value;
-		}
-		else
-		{
-			_slotsPosition = 0;
-		}
-
-		Utility.SetLocalPositionX(Accessor.Slots.transform, _slotsPosition);
+		}
+
+		Utility.SetLocalPositionX(Accessor.Slots.transform, shift * SlotSize - distance);
+	}
+
+	private Goods GetStripGoods(int stripIndex)
+	{
+		if (stripIndex == ReelShiftCount + TargetSlotIndex)
+		{
+			return _targetGoods;
+		}
+
+		return _items[stripIndex % _items.Count];
 	}
 
 	private void InitSlots()
 	{
-		_slotsPosition = 0f;
 		_slotItems = new List<JackpotResultDialogSlotTemplateAccessor>();
 
 		for (var i = 0; i < SlotCount; ++i)
@@ -269,10 +280,10 @@
 			var slotAccessor = slotGo.GetComponent<JackpotResultDialogSlotTemplateAccessor>();
 
 			_slotItems.Add(slotAccessor);
-			slotGo.SetActive(true);
+			// Hidden until StartReel has given the slot its goods.
+			slotGo.SetActive(false);
 			// Slots start at x -562 and are spaced 138 apart, so the 11 slots span -562 to 818.
 			Utility.SetLocalPositionX(slotGo.transform, -562 + i * SlotSize);
-			SetSlot(slotAccessor, _items[i]);
 		}
 	}
 
@@ -304,5 +315,12 @@
 	public void OnSkipButtonClick()
 	{
 		_isSkipRequested = true;
+
+		// Landing here rather than in the next Update puts the won goods in place before
+		// ProcessShow moves on.
+		if (_isReelRunning)
+		{
+			LandReel();
+		}
 	}
 }
